Today the pool disposes a decoder as soon as the last monitor releases its source. When a wallpaper transition swaps a source out and then brings it back shortly afterwards, the decoder has to be rebuilt from scratch, and opening a video decoder is expensive.

The pool should optionally keep a few released decoders open so a returning source can reuse them. These kept decoders must never stop a genuinely new source from opening: when the pool is full, the oldest kept decoder gives way. Existing pools should behave exactly as they do now unless they opt in.

Today `Release` decrements the entry's `References`. When the count reaches zero, it removes the key from `_open` and calls `_dispose` on the decoder at once. An entry in `_open` therefore always has at least one holder, and `LiveCount` is simply the number of held sources. The next `Acquire` for the same key finds nothing in `_open`, passes the ceiling check and calls the factory again. For a source that leaves during a transition and comes back, that means a full dispose followed by a full rebuild of the decoder. The session probably does this kind of release-and-reacquire around transitions, since it releases `Outgoing.VideoKey` and `Outgoing.AnimatedKey` in the transition path.

What I want is an opt-in number of released decoders that stay open, in release order, oldest first out. A new constructor parameter `keepIdle` comes after `ceiling` and defaults to 0. It is exposed as a `KeepIdle` property, clamped the same way `ceiling` is: a negative value becomes 0. Existing constructions pass three positional arguments or a named `ceiling`, so they compile unchanged and get `KeepIdle == 0`. With 0, `Release` takes the old path exactly: remove the entry, then dispose it. `LiveDecoderCount` in the session therefore reports what it reports today.

I considered a separate side dictionary for idle decoders. I keep idle entries inside `_open` instead, with `References` at 0. The benefits are that `Find` keeps working for them, and the ordinal key comparison stays in one place. The other code path already treats a present key as open and shares it without consulting the ceiling, which is exactly right for an idle source coming back. To keep release order, I add a `LinkedList<string>` of idle keys. Each `Entry` records its `LinkedListNode`, so reviving an entry removes it from the middle of the list in constant time rather than by searching.

I also considered making the ceiling simply not count idle entries. That would let up to `Ceiling + KeepIdle` decoders be alive at once, and the ceiling exists precisely to bound live decoders, especially for video. So idle entries do count toward the ceiling, and `LiveCount` keeps meaning open sources. Its summary gains a sentence saying that kept decoders count. To stop idle entries from crowding out new sources, the full-pool check changes. A new source is refused only when `_open.Count >= Ceiling` and there is no idle entry to give way.

The ordering around the factory matters. The existing summary on the parameterless-factory `Acquire` promises that the factory is not called until the ceiling check has passed. I keep that promise by checking for room (free slot or idle entry) before calling the factory. I evict only after the factory returns something non-null. Evicting first would throw away a kept decoder for nothing when the factory makes nothing, which is exactly what the session's `_ => null` default factory does. The eviction goes through a private `DisposeOldestIdle`. Like `Release`, it removes the entry from `_open` before running `_dispose`, so a throwing disposer cannot leave a key to be disposed twice. It also returns quietly if the idle list happens to be empty, so a reentrant factory cannot make it throw.

`Release` needs one guard it did not need before. Previously, an entry present in `_open` always had `References >= 1`. Now an idle entry sits there with 0. An extra `Release` on it would drive the count to -1 and add the key to the idle list a second time. The existing promise that an extra Release does nothing must hold, so the early return also covers `entry.References == 0`, and its comment says so. When the last reference goes and `KeepIdle > 0`, the key is appended to the idle list. If that pushes the list past `KeepIdle`, the oldest idle entry is disposed. That might be the one just added only if `KeepIdle` were 0, which that branch excludes.

On the shared path of `Acquire`, an idle entry is detached from the list and its node cleared before `References++`. It goes from 0 to 1, so the caller owns the single reference, just as with a freshly made entry. The doc comment now says that a source already open, idle or not, is shared without consulting the ceiling.

`ReleaseAll` already disposes every value of `_open` whatever its count, so idle decoders are disposed there too. It only has to clear the idle list after clearing `_open`, or stale keys would survive into later use of the pool. If a disposer throws mid-loop, neither collection is cleared. That matches today's behaviour for `_open`, so I leave it alone.

Two comments become false and need mending. The note on `ReferencesTo` says that 0 means the source is not open; it now means nobody holds it, which covers both not open and kept idle. The note on `Find` stays true, because it returns the decoder without taking a reference. I add that looking up an idle decoder this way does not revive it. I also add `IdleCount` so callers and tests can see how many open sources are unheld.

Here is an example with `ceiling: 2, keepIdle: 1`. Acquire A, then release A. Under the present lines, A is disposed and `LiveCount` is 0. Under the new lines, A stays open: `LiveCount` is 1, `IdleCount` is 1 and `ReferencesTo(A)` is 0. A second Acquire of A returns the same decoder without calling the factory, and `IdleCount` drops back to 0.

A second example uses the same pool. Hold A, release B so that B is idle, then acquire C. The open count is 2, which meets the ceiling, but B is idle. The factory runs for C, B is disposed, C is stored, and `LiveCount` remains 2. If the factory for C returns null instead, B survives and the result is null.

Tests should pin down several things. A default pool still disposes on the last release; the existing `ceiling: 2` test covers that. A released source is reused and not rebuilt when `keepIdle` is set. An extra Release on an idle key leaves its count at 0 and does not duplicate it. The oldest idle entry is disposed first when the idle limit is exceeded. An idle entry gives way to a new source at the ceiling, but not when the factory returns null. `ReleaseAll` disposes idle decoders and leaves `IdleCount` at 0.

@@ -13,13 +13,25 @@
 {
     /// <summary>
     /// Counts open sources, not references: three monitors sharing one source count as 1.
+    /// Sources kept idle after their last release are still open and count too.
     /// </summary>
     public int LiveCount => _open.Count;
+
+    /// <summary>
+    /// How many of the open sources nobody holds: released, but kept in case they come back.
+    /// </summary>
+    public int IdleCount => _idle.Count;
 
     /// <summary>
     /// How many sources this pool holds at once.
     /// </summary>
     public int Ceiling { get; }
+
+    /// <summary>
+    /// How many released decoders the pool keeps open, oldest first out. 0, the default,
+    /// disposes a decoder as soon as its last reference is released.
+    /// </summary>
+    public int KeepIdle { get; }
 
     public const int DefaultCeiling = 4;
     private readonly Func<string, T> _create;
@@ -27,20 +39,25 @@
     // Ordinal: source keys are compared exactly as they are given.
     private readonly Dictionary<string, Entry> _open
         = new(StringComparer.Ordinal);
-    public DecoderPool(Func<string, T> create, Action<T> dispose, int ceiling = DefaultCeiling)
+    // Keys of the open sources nobody holds, in order of release: the first is the oldest.
+    private readonly LinkedList<string> _idle = new();
+    public DecoderPool(Func<string, T> create, Action<T> dispose, int ceiling = DefaultCeiling, int keepIdle = 0)
     {
         _create = create;
         _dispose = dispose;
         // A ceiling below 1 becomes 1, so the pool can always hold at least one source.
         Ceiling = Math.Max(1, ceiling);
+        // A negative count becomes 0: nothing is kept once released.
+        KeepIdle = Math.Max(0, keepIdle);
     }
 
     /// How many references are out on that source: acquisitions less releases. 0 means
-    /// the source is not open.
+    /// nobody holds it: the source is either not open or kept idle.
     public int ReferencesTo(string sourceKey)
         => _open.TryGetValue(sourceKey, out var entry) ? entry.References : 0;
 
-    /// The decoder already open for that source, without taking a reference.
+    /// The decoder already open for that source, without taking a reference. An idle
+    /// decoder found this way stays idle.
     public T? Find(string sourceKey)
         => _open.TryGetValue(sourceKey, out var entry) ? entry.Decoder : null;
 
@@ -52,24 +69,34 @@
         => Acquire(sourceKey, () => _create(sourceKey));
 
     /// The caller decides how the decoder is made. A factory that makes nothing returns
-    /// null and nothing is stored. A source already open is shared without consulting
-    /// the ceiling.
+    /// null and nothing is stored. A source already open, idle or not, is shared without
+    /// consulting the ceiling.
     public T? Acquire(string sourceKey, Func<T?> factory)
     {
         if (_open.TryGetValue(sourceKey, out var existing))
         {
+            // An idle source comes back into use and leaves the idle list.
+            if (existing.IdleNode is { } node)
+            {
+                _idle.Remove(node);
+                existing.IdleNode = null;
+            }
             // A shared source takes another reference. Each Acquire that returns non-null must be
             // matched by one Release.
             existing.References++;
             return existing.Decoder;
         }
-        // A new source is refused, not queued, once the pool is full. The caller gets null, the
-        // same as a factory that made nothing.
-        if (_open.Count >= Ceiling)
+        // A new source is refused, not queued, once the pool is full of sources someone holds.
+        // The caller gets null, the same as a factory that made nothing.
+        if (_open.Count >= Ceiling && _idle.Count == 0)
             return null;
         var made = factory();
         if (made is null)
             return null;
+        // An idle decoder makes room only once the new one exists, so a factory that makes
+        // nothing costs no idle decoder.
+        if (_open.Count >= Ceiling)
+            DisposeOldestIdle();
         // A new entry starts with one reference: the caller's.
         _open[sourceKey] = new Entry(made);
         return made;
@@ -77,12 +104,22 @@
 
     public void Release(string sourceKey)
     {
-        // Releasing a key that is not open does nothing, so an extra Release cannot throw.
-        if (!_open.TryGetValue(sourceKey, out var entry))
+        // Releasing a key that is not open, or one kept idle, does nothing, so an extra Release
+        // cannot throw or drive a count below 0.
+        if (!_open.TryGetValue(sourceKey, out var entry) || entry.References == 0)
             return;
         entry.References--;
         if (entry.References > 0)
             return;
+        if (KeepIdle > 0)
+        {
+            // The last reference is gone but the decoder stays open at the end of the idle list.
+            // Past the limit, the oldest idle decoder is disposed.
+            entry.IdleNode = _idle.AddLast(sourceKey);
+            if (_idle.Count > KeepIdle)
+                DisposeOldestIdle();
+            return;
+        }
         // The entry leaves the dictionary before the disposer runs. If the disposer throws, the
         // key is already gone and will not be disposed twice.
         _open.Remove(sourceKey);
@@ -99,9 +136,21 @@
         foreach (var entry in _open.Values.ToList())
             _dispose(entry.Decoder);
         _open.Clear();
+        _idle.Clear();
     }
 
     public void Dispose() => ReleaseAll();
+
+    private void DisposeOldestIdle()
+    {
+        if (_idle.First is not { } oldest)
+            return;
+        _idle.RemoveFirst();
+        // As in Release, the entry leaves the dictionary before the disposer runs.
+        var entry = _open[oldest.Value];
+        _open.Remove(oldest.Value);
+        _dispose(entry.Decoder);
+    }
 
     private sealed class Entry
     {
@@ -113,5 +162,8 @@
 
         public T Decoder { get; }
         public int References { get; set; }
+
+        // Where the entry sits in the idle list, or null while someone holds it.
+        public LinkedListNode<string>? IdleNode { get; set; }
     }
 }
